The ship intro cutscene repeats itself in several places, which makes it harder to follow and easy to change in one spot but not the other. Speaking a line through the Speaker and waiting for it to finish is written out twice. The title screen object is looked up twice. The reaction to a character selection has two branches that differ only in which set of lines is used, and it rebuilds both line sets on every selection. The cutscene should read more simply, with the same lines spoken, the same animations played and the same flow through skips and cleanup.

The cutscene's logic lives in two coroutines, DoScene and LastWords, and both contain the same pattern: call DoConversation with Speaker.gameObject and a one-element string array, then poll IsConversationRunning once per frame until it returns false. In DoScene the line is INTRO_SHIP_10 and in LastWords it is INTRO_SHIP_70. Nothing else differs. This is the most obvious duplication, and it is the part most likely to change later, for example if the speaker or the waiting behaviour ever needs adjusting.

I want one small coroutine that takes the line key, starts the conversation on the Speaker and yields until it ends. Both call sites then become a single yield return StartCoroutine(...) with their own key. Because the helper takes only the key, it fixes in one place that ship lines always go through Speaker.gameObject. The wrapping of the key in an array also moves into the helper.

I considered two other shapes. One is a plain void method that only wraps DoConversation and leaves the polling loop at each call site. That removes the array boilerplate but keeps the part that is actually duplicated. The other is draining the helper's enumerator by hand inside each caller. That is more code than the loop it replaces and unusual for a Unity script. Nesting with StartCoroutine is the ordinary idiom here. The coroutine already uses yield instructions such as WaitForSeconds, so it fits.

There is one timing detail. When the conversation is still running after DoConversation returns, the nested coroutine yields exactly as the inline loop did, and the caller picks up when it completes. Unity may resume the outer coroutine up to a frame later than the inline loop would have continued. The lines involved are full spoken VO lasting seconds, and the following steps are a level load or a short WaitForSeconds, so that frame does not change what the player sees.

The second repetition is at the top of DoScene. GameObject.Find("TitleScreen") is written in both arms of the IntroFix branch. Only one arm runs, but the duplicated string and call make the branch look more different than it is. I will find the object once into a local and then either deactivate it recursively, when IntroFix is set, or disable every Camera among its children. I also flip the condition so the IntroFix case comes first and drop the negation. The comment above the block needs only a light rewrite, because the behaviour it describes is unchanged. I keep the camera loop as a foreach over GetComponentsInChildren<Camera>(). That is the same set of cameras the indexed loop visited.

The third repetition is in the intro-mode loop. When TheBarScript.HasCharacterSelected is true, the code builds two fresh string arrays, boy_strings and girl_strings. It then branches on whether PlayerProfile.I().GetPlayerCharacterType() is AT_ROCKABILLY. Both branches play "talk1" on TheSHIPAI and call TextManager.PlayVORand. The only difference is the array passed. The arrays share their first two entries and differ only in the last one, INTRO_SHIP_60 against INTRO_SHIP_50.

I will move the two line sets into static readonly fields on the class, since they are constants of this scene and do not need to be rebuilt on each selection. The body of the selection branch then plays "talk1" once and passes the set chosen by a conditional expression. The order is unchanged: animation first, then the VO call, then ShowFirstTimePanel, then the reset of HasCharacterSelected. The comment above the loop about one voice line and one first-time panel per selection stays true.

Two examples with the new lines. A player whose avatar type is AT_ROCKABILLY selects a character: the ship plays "talk1" and PlayVORand gets INTRO_SHIP_30, INTRO_SHIP_40 and INTRO_SHIP_60, the same set boy_strings held. Any other avatar type gets INTRO_SHIP_30, INTRO_SHIP_40 and INTRO_SHIP_50, as girl_strings did. Because the arrays are shared, PlayVORand must not change the array it is given. It probably only reads from it to pick an index, but that should be checked before relying on sharing. If it did shuffle in place, sharing would still only change the order of choices, not which lines are possible.

Everything that callers and Unity rely on stays as it is. That includes the public fields edited in the inspector (OpenAnimation, Speaker, Lines, CameraPos, ActivationRoot, TheBar, UICamera), RunScene, Cleanup, OnSkip, and the string-based StartCoroutine("LastWords"). A test creates the component with AddComponent<SpeechSceneShipIntro>(), and that needs no more than the type and its public parameterless constructor, both of which remain. The new fields are private and static, so they add nothing to the inspector or to serialized scene data. The helper coroutine is private as well.

The skip flow is untouched. The first OnSkip still starts LastWords and sets FinishShipCalled. LastWords still cancels the VO, waits 0.15 seconds, clears MakeInterruptable and hides the bar. It then speaks INTRO_SHIP_70 through the helper, waits another 0.15 seconds and calls FinishThisScene. A second skip during the closing line still calls FinishThisScene directly.

If a test harness can drive coroutines, it should pin down a few things. In DoScene, the opening line reaches DoConversation with the Speaker's game object and INTRO_SHIP_10, and the additive load of TheBar does not start until IsConversationRunning turns false. A selection with an AT_ROCKABILLY avatar offers the set ending in INTRO_SHIP_60, and any other avatar offers the set ending in INTRO_SHIP_50. Each selection clears HasCharacterSelected exactly once. A first skip ends in Finish only after the INTRO_SHIP_70 conversation has ended.

@@ -25,6 +25,10 @@
 	public Camera				UICamera;
 	private TheBarScript		my_bar;
 	private bool				FinishShipCalled;
+
+	// Lines the ship answers a character selection with, chosen by the player's avatar type.
+	private static readonly string[]	BoySelectionLines = { "INTRO_SHIP_30", "INTRO_SHIP_40", "INTRO_SHIP_60" };
+	private static readonly string[]	GirlSelectionLines = { "INTRO_SHIP_30", "INTRO_SHIP_40", "INTRO_SHIP_50" };
 
 	public						SpeechSceneShipIntro() : base() {}
 
@@ -71,24 +75,20 @@
 
 	protected IEnumerator		DoScene()
 	{
-		// Without IntroFix the title screen stays active and only its cameras are disabled; with
-		// IntroFix the whole TitleScreen object is deactivated.
-		if (!TitleScreenMenu.IntroFix)
+		// With IntroFix the whole TitleScreen object is deactivated; without it the title screen
+		// stays active and only its cameras are disabled.
+		GameObject title_screen = GameObject.Find("TitleScreen");
+		if (TitleScreenMenu.IntroFix)
+			title_screen.SetActiveRecursively(false);
+		else
 		{
-			var cam = GameObject.Find("TitleScreen").GetComponentsInChildren<Camera>();
-			for (int c = 0; c < cam.Length; ++c)
-				cam[c].enabled = false;
+			foreach (Camera cam in title_screen.GetComponentsInChildren<Camera>())
+				cam.enabled = false;
 		}
-		else
-			GameObject.Find("TitleScreen").SetActiveRecursively(false);
 
 		VOUI.instance.MakeInterruptable = true;
 
-		DoConversation(Speaker.gameObject,
-					   new string[] { "INTRO_SHIP_10" });
-
-		while (IsConversationRunning())
-			yield return null;
+		yield return StartCoroutine(SpeakAndWait("INTRO_SHIP_10"));
 
 		Application.LoadLevelAdditive("TheBar");
 
@@ -120,19 +120,10 @@
 		{
 			if (TheBarScript.HasCharacterSelected)
 			{
-				string[] boy_strings = { "INTRO_SHIP_30", "INTRO_SHIP_40", "INTRO_SHIP_60" };
-				string[] girl_strings = { "INTRO_SHIP_30", "INTRO_SHIP_40", "INTRO_SHIP_50" };
+				bool is_boy = PlayerProfile.I().GetPlayerCharacterType() == AvatarCharacter.AvatarTypes.AT_ROCKABILLY;
 
-				if (PlayerProfile.I().GetPlayerCharacterType() == AvatarCharacter.AvatarTypes.AT_ROCKABILLY)
-				{
-					TheSHIPAI.animation.Play("talk1");
-					TextManager.PlayVORand(boy_strings);
-				}
-				else
-				{
-					TheSHIPAI.animation.Play("talk1");
-					TextManager.PlayVORand(girl_strings);
-				}
+				TheSHIPAI.animation.Play("talk1");
+				TextManager.PlayVORand(is_boy ? BoySelectionLines : GirlSelectionLines);
 
                 my_bar.ShowFirstTimePanel();
 				TheBarScript.HasCharacterSelected = false;
@@ -155,14 +146,20 @@
 		if (my_bar != null && my_bar.gameObject != null)
 		    my_bar.gameObject.SetActiveRecursively(false);
 
-		DoConversation(Speaker.gameObject,
-					   new string[] { "INTRO_SHIP_70" });
-
-		while (IsConversationRunning())
-			yield return null;
+		yield return StartCoroutine(SpeakAndWait("INTRO_SHIP_70"));
 
 		yield return new WaitForSeconds(0.15f);
 
 		FinishThisScene();
 	}
+
+	// Speaks one line through the Speaker and yields until the conversation has ended.
+	IEnumerator					SpeakAndWait(string line)
+	{
+		DoConversation(Speaker.gameObject,
+					   new string[] { line });
+
+		while (IsConversationRunning())
+			yield return null;
+	}
 }
